Pre- and post-write SQL statements that contain a backslash come out wrong in the generated sink script: the backslash is read there as an escape character, and one before a quote ends the string early. Such statements should reach the database exactly as written.

Each statement is wrapped in single quotes, and the only preparation is that every single quote in it gets a backslash in front. That makes the backslash the escape character of the quoted text, yet a backslash already in the SQL goes through untouched. The reader of the script then probably takes it as the start of an escape, so the statement changes or the string closes in the wrong place. Both the pre and the post loop do this.

Take the fragment ESCAPE '\'. At present it becomes ESCAPE \'\\', where the two backslashes pair up and the quote after them is left bare, ending the string before the statement is over. With backslashes doubled as well it becomes ESCAPE \'\\\', which reads back as the original. A milder case is select 'a\b': now it is written as 'select \'a\b\'', leaving \b to be read as an escape, and it should be 'select \'a\\b\''. The same settings serve the MySQL sink among others, and there a backslash inside a literal is ordinary SQL.

I double the backslashes first and escape the quotes second. The other order would also double the backslashes just put in front of the quotes and bring the bare quote back. Switching to another string delimiter would only move the problem to a different character and would alter the output for every statement, so I stay with the present quoting. Two chained Replace calls in each loop are enough, and the comments have to mention backslashes too.

Statements without a backslash give the same text as before, and a null entry still throws on the first Replace. The one visible difference is for someone who already doubles backslashes by hand to get round this: those would now arrive doubled and should go back to plain SQL. A test should pin select 'x' unchanged, select 'a\b', and a backslash directly before a quote, for both lists.

@@ -30,11 +30,14 @@
                         stringWriter.AppendLine(",");
                     }
 
-                    // We need to escape single quotes within sql
-                    var escapedSql = preSql.Replace("'", @"\'");
+                    // We need to escape backslashes and single quotes within sql. Backslashes go
+                    // first, so that the ones added in front of the quotes are not doubled.
+                    var escapedSql = preSql
+                        .Replace(@"\", @"\\")
+                        .Replace("'", @"\'");
 
-                    // Example: select 'x' is written as 'select \'x\''. A null entry throws on
-                    // Replace.
+                    // Example: select 'x' is written as 'select \'x\'', and select 'a\b' as
+                    // 'select \'a\\b\''. A null entry throws on Replace.
                     stringWriter.Append($"'{escapedSql}'");
                     first = false;
                 }
@@ -56,8 +59,11 @@
                         stringWriter.AppendLine(",");
                     }
 
-                    // We need to escape single quotes within sql
-                    var escapedSql = postSql.Replace("'", @"\'");
+                    // We need to escape backslashes and single quotes within sql. Backslashes go
+                    // first, so that the ones added in front of the quotes are not doubled.
+                    var escapedSql = postSql
+                        .Replace(@"\", @"\\")
+                        .Replace("'", @"\'");
 
                     stringWriter.Append($"'{escapedSql}'");
                     first = false;
